When the player learns a recipe that belongs to a category other than the selected one, the craft panel gives no sign of it: the new slot stays hidden and every unselected category button looks the same. Please make the button of such a category stand out in its own color until the player opens that category. The color should be adjustable like the existing two and have a sensible default, so panels already set up work without rework. Recipes restored from a save are not news and should not be announced. The mark need not survive a reload.

When a recipe is learned through AddItem, the panel stores its slot in _itemsGo and then calls SelectCategory(null). The null keeps the current category and applies its visibility to the new slot, so a slot from another category stays hidden, as the comment there says. That is right for the grid, but it leaves the player with nothing to notice.

The cause is in how SelectCategory paints the buttons. Each of the six buttons gets one of two colors, decided by a single comparison between its Category and _currentCategory. There is no third state, and nothing in the panel remembers that a category has gained something the player has not looked at. So I need both a small piece of memory and a way to show it.

For the memory I want a set of categories, _categoriesWithNewItems. A set fits better than a count or a list of recipes, because the button only has to say that something new is inside. Two recipes learned in the same category should give one mark, and a set does that without any check. It is created with the field, so it does not depend on which Init has run, unlike _learnedRecipes, whose own comment says it stays null until Init(PlayerViewController).

One alternative is to jump to the new recipe's category as soon as it is learned. I reject it because it moves the player away from the category they chose, and the call with null exists precisely to avoid that. Another is a badge object on each button, but that needs new art and wiring on six buttons. A third background color uses what the buttons already have.

AddItem marks the category only when item.Category differs from _currentCategory. If they are equal, the slot is already among the active ones, or will be as soon as the panel opens on that category, so a mark would have no purpose. The mark has to be made before SelectCategory(null) runs, since that call repaints the buttons, and then no separate refresh is needed.

SelectCategory drops the mark for _currentCategory right after that field is settled and before anything is painted. A click on a marked button therefore clears it and shows the active color in the same pass. A null call does not clear other categories by accident, because only the current one is removed, and AddItem never adds the current one. Marks on the remaining categories stay until each is opened.

Take the panel on the weapon category and a learned recipe whose category is that of ClothingCategoryButton. Under the present lines the clothing comparison is false, so its background gets CategoryInactiveColor, exactly what it had before the recipe arrived. Under the new lines the set contains that category, so the background becomes CategoryNewColor, while WeaponCategoryButton keeps CategoryActiveColor and the other four keep CategoryInactiveColor. Clicking the clothing button removes the mark and paints it active, and going back to weapons afterwards leaves it inactive.

Now take a learned recipe that is itself in the weapon category, with weapons still selected. The present lines leave the weapon button active and the other five inactive. The new lines give the same result, because the condition in AddItem is false and the set stays empty. With an empty set, the third color can never be chosen, so anyone who learns nothing outside the selected category sees the panel as it looks today.

AddLearnedItems is the other way recipes arrive, and it should stay quiet. It adds its slots in one go from saved entries, so those are recipes the player most likely learned in an earlier session. Marking them would light up several buttons on every load and make the signal worthless. I leave its behavior alone and put a short comment there, since the difference from AddItem would otherwise look like an oversight. The marks themselves are not stored either, so one that is still pending is lost on reload; keeping it would mean touching saved data, which is too much for a hint.

With three outcomes, repeating the decision for six buttons would turn the present eighteen lines into a block where one wrong name is easy to miss. I would rather move the choice into one method that takes a CraftCategoryController and call it for each button. The order of the checks matters: the selected category comes first, so the button being viewed always looks selected, then the set, then the inactive color. For selected and unmarked buttons the resulting color is the same as now.

The color is a public field next to CategoryActiveColor and CategoryInactiveColor, so it is tuned in the inspector in the same way. It needs an initializer, because an existing prefab has no stored value for it; Unity then keeps the value from the code, whereas a bare Color would be fully transparent and the marked button would vanish. I pick an amber, 1, 0.8, 0.2 with full alpha. Whether it contrasts well enough with the two colors set on the prefab still has to be checked by eye. A category that no button carries could enter the set too, but nothing would be painted for it, which is harmless.

A test should pin down four things. Learning a recipe outside the selected category paints only that category's button with the new color and leaves the selection where it was. Learning one inside the selected category changes no button. Opening a marked category clears its mark for good while a second marked category keeps its own. Finally, a recipe that comes in through AddLearnedItems leaves its category's button inactive when another category is selected, because that is the rule someone is most likely to break later by treating the two methods alike.

@@ -5,7 +5,9 @@
  * events, and selects the weapon category. AddItem and AddLearnedItems add recipes later, skipping
  * names already present, so they must run after Init(PlayerViewController), which creates
  * `_learnedRecipes`. SetCraftCondition resumes a craft recorded on the player, and EndCraft
- * delivers the crafted items.
+ * delivers the crafted items. A recipe added by AddItem outside the current category marks its
+ * category button with CategoryNewColor until that category is opened; recipes restored by
+ * AddLearnedItems leave the buttons unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
         public Color CategoryActiveColor;
         public Color CategoryInactiveColor;
+        /// <summary>
+        /// Background of a category button whose category holds a recipe the player has not looked
+        /// at yet. The default applies to prefabs saved without this value.
+        /// </summary>
+        public Color CategoryNewColor = new Color(1f, 0.8f, 0.2f);
 
         private PlayerViewController _playerVC;
         /// <summary>
@@ -59,6 +66,11 @@
         /// Init(PlayerViewController) runs.
         /// </summary>
         private List<string> _learnedRecipes;
+        /// <summary>
+        /// Categories that gained a recipe while another category was selected; SelectCategory
+        /// removes a category from here once it is opened. This is not saved.
+        /// </summary>
+        private HashSet<ItemCategory> _categoriesWithNewItems = new HashSet<ItemCategory>();
 
         public override void Init(GameManager gameManager)
         {
@@ -149,6 +161,11 @@
 
             _itemsGo[item] = go;
 
+            // The slot of a recipe from another category is not visible now, so that category is
+            // marked as new. This must precede SelectCategory, which paints the buttons.
+            if (item.Category != _currentCategory)
+                _categoriesWithNewItems.Add(item.Category);
+
             // Passing null keeps the current category but applies its visibility to the new slot,
             // so a slot from another category stays hidden.
             SelectCategory(null);
@@ -184,6 +201,9 @@
             }
 
 
+            // Recipes restored from a save are not news to the player, so unlike in AddItem their
+            // categories are not marked as new.
+
             // Slots are created after the whole list is read, then one category pass and layout
             // cover all of them.
             foreach (var item in itemsToAdd)
@@ -269,24 +289,16 @@
             // button's category.
             _currentCategory = (go == null) ? _currentCategory : go.GetComponent<CraftCategoryController>().Category;
 
-            CommonCategoryButton.Background.color = (_currentCategory == CommonCategoryButton.Category)
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            WeaponCategoryButton.Background.color = (_currentCategory == WeaponCategoryButton.Category)
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ResourceCategoryButton.Background.color = (_currentCategory == ResourceCategoryButton.Category)
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ClothingCategoryButton.Background.color = (_currentCategory == ClothingCategoryButton.Category)
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ConstructionCategoryButton.Background.color = (_currentCategory == ConstructionCategoryButton.Category)
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            DecorCategoryButton.Background.color = (_currentCategory == DecorCategoryButton.Category)
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
+            // The slots of the current category are about to be shown, so nothing in it counts as
+            // new any more.
+            _categoriesWithNewItems.Remove(_currentCategory);
+
+            PaintCategoryButton(CommonCategoryButton);
+            PaintCategoryButton(WeaponCategoryButton);
+            PaintCategoryButton(ResourceCategoryButton);
+            PaintCategoryButton(ClothingCategoryButton);
+            PaintCategoryButton(ConstructionCategoryButton);
+            PaintCategoryButton(DecorCategoryButton);
 
             // Only the slots whose item Category equals the current one stay active. The grid is
             // then laid out again, and the scroll view returns to its start.
@@ -295,6 +307,20 @@
 
             Grid.Reposition();
             ScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Colors one category button: the selected category comes first, then a category with new
+        /// recipes, and every other button is inactive.
+        /// </summary>
+        private void PaintCategoryButton(CraftCategoryController button)
+        {
+            if (_currentCategory == button.Category)
+                button.Background.color = CategoryActiveColor;
+            else if (_categoriesWithNewItems.Contains(button.Category))
+                button.Background.color = CategoryNewColor;
+            else
+                button.Background.color = CategoryInactiveColor;
         }
 
         private System.Collections.IEnumerator RepositionGrid(UIGrid grid)
